Once the first-run tutorial reaches Complete there is no way back. Players who finish it, dismiss it by accident, or are marked complete on their first load because a player name is already stored can never see the instructions again. No report moves the progress backwards, and storage offers no way to undo the saved state.

We want an explicit, player-requested way to replay the tutorial from the first step, with the panel shown expanded again. The replay should survive a restart of the game and must not be undone by the existing-player check.

Today the tutorial only moves forward. `FirstRunTutorialProgress` changes `Step` in six places. `ObserveHubMovement`, `ObserveAsteroidDestroyed`, `ObserveResourceCollected` and `ObserveUpgradeAvailable` each advance only from the one step they expect. `EnterArena` moves forward only when the step is below `ArenaDestroyAsteroid`, and `ObserveUpgradeApplied` jumps to `Complete` from any arena step. Once `Step` is `Complete`, none of these conditions hold again, so the object is frozen. That is intended for gameplay reports, which can arrive twice or out of order. It does leave the player without a way to see the instructions a second time.

Storage has the same one-way shape, and for some players it is worse. On the very first `LoadStep`, a non-blank `connection.playerName` marks the player as existing. The step is then saved as `Complete`, and `SaveExpanded(false)` writes the hidden flag as 1. So someone who had typed a name before this tutorial existed never sees it at all. Someone who clears the panel by finishing the steps cannot get it back either. A replay option is the missing piece, and it belongs in this file because the file owns both the step sequence and its persistence.

I want two cooperating parts, both in terms the file already speaks.

On the progress side, I am adding a `Restart` method. It returns `Step` to `HubControls` from anywhere and reports whether anything changed. The HUD controller already compares `previousStep` with `Step` before calling `SaveStep`, so a bool return fits how it decides to persist without forcing it to. At `HubControls` it returns false and does nothing, matching the "repeated calls change nothing" rule of the observe methods.

Next to it sits a small `CanRestart` property, true whenever the step is not `HubControls`. A replay button can use it to decide whether it is worth showing.

On the storage side, `ResetProgress` calls the existing `SaveStep(HubControls)` and `SaveExpanded(true)`, then returns the stored step. Going through the existing savers keeps the int encoding and the inverted hidden flag, where 0 means expanded, in exactly one place each.

The tempting alternative for storage is to delete the step key with `PlayerPrefs.DeleteKey` and let `LoadStep` treat the player as new. That would be wrong for exactly the players who most need a replay. With the key gone, the next `LoadStep` takes the first-load branch again and sees the stored player name. It saves `Complete`, collapses the panel, and silently cancels the replay. Writing `HubControls` explicitly keeps the key present, so every later load takes the clamp path and reads 0, which is inside the range and comes back as `HubControls`. I am spelling this out in the doc comment of the new storage method, because it is the non-obvious reason the method writes instead of deletes.

I also considered giving `Restart` a parameter for "the player is currently in the arena". It could then jump straight to `ArenaDestroyAsteroid` instead of `HubControls`. The existing API already handles this. `EnterArena` moves any hub step forward to `ArenaDestroyAsteroid`, so a caller in the arena can call `Restart` and then `EnterArena`. That shows arena instructions instead of hub controls the player cannot act on. The hub steps are then skipped, because `ObserveHubMovement` only acts while the step is `HubControls`. Keeping `Restart` parameterless keeps the one backward move trivially predictable, and the doc comment tells callers about the arena follow-up.

`ObserveUpgradeApplied` needs no change. After a restart to `HubControls` it leaves hub steps alone, because its condition starts at `ArenaDestroyAsteroid`. An upgrade applied in the hub before the player has moved cannot skip the replay.

Here is a concrete case under the present lines. Take an existing player with a stored name and no step key. `LoadStep` returns `Complete`, the stored step is 6 and the hidden flag is 1, so `LoadExpanded` returns false. Every observe method and `EnterArena` then leave `Complete` untouched, forever.

Under the new lines, `ResetProgress` stores 0 for the step and 0 for the hidden flag. The next `LoadStep` reads 0 through `Mathf.Clamp`, which yields `HubControls`, and `LoadExpanded` returns true. On an in-memory progress object at `Complete`, `Restart()` returns true and `Step` becomes `HubControls`. A second `Restart()` returns false. If the player is in the arena, the following `EnterArena()` moves the step to `ArenaDestroyAsteroid`.

Several comments become inaccurate and need mending. The file header calls the sequence one-way, so it now says forward-only with an explicit restart as the single way back, and mentions that storage can reset both values. The class summary gains a sentence about `Restart`. The first-load comment in `LoadStep`, which says existing players start complete and collapsed, now points at the reset as their way to replay. The enum's note about declaration order stays correct: `Restart` assigns a named member and compares nothing with `<` or `>=`, and the stored values are unchanged, so saved progress keeps its meaning.

Nothing callers do today changes. The constructor, the observe methods, `EnterArena`, `LoadStep`, `SaveStep`, `LoadExpanded` and `SaveExpanded` keep their signatures and behaviour. The new members are additions only.

One caveat outside this file: the HUD controller and the connection screen each build their own `FirstRunTutorialProgress` from `LoadStep`. A reset triggered from one screen probably needs the other to either reload from storage or call `Restart` on its own instance. Where that wiring goes still has to be checked when the replay button is added.

Tests should pin down several behaviours. `Restart` from every step other than `HubControls` lands on `HubControls` and returns true, and from `HubControls` it returns false. `Restart` followed by `EnterArena` yields `ArenaDestroyAsteroid`. After `ResetProgress`, with a non-blank `connection.playerName` present, `LoadStep` returns `HubControls` rather than `Complete`, which guards the write-instead-of-delete decision. `LoadExpanded` returns true after the reset even if the flag was 1 before. And `CanRestart` is false only at `HubControls`.

@@ -1,9 +1,11 @@
 /*
- * Tracks the first-run tutorial as a one-way sequence of steps and keeps it in PlayerPrefs.
+ * Tracks the first-run tutorial as a forward-only sequence of steps and keeps it in PlayerPrefs.
  * Gameplay code reports actions to FirstRunTutorialProgress, whose observe methods each advance
  * only from the one step they expect, so repeated or out-of-order reports change nothing.
- * FirstRunTutorialStorage supplies the starting step and the panel's expanded flag, and writes
- * both back to disk as soon as they are saved.
+ * The only way back is an explicit restart the player asks for, which returns to the first step
+ * so the tutorial can be replayed, including by existing players who start with it complete.
+ * FirstRunTutorialStorage supplies the starting step and the panel's expanded flag, writes
+ * both back to disk as soon as they are saved, and can reset both for a replay.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Event-driven first-run tutorial state; gameplay components report concrete
-    /// player actions to advance it.
+    /// player actions to advance it. Restart is the one move backwards and is meant only for
+    /// an explicit replay request from the player.
     /// </summary>
     public sealed class FirstRunTutorialProgress
     {
@@ -41,6 +44,12 @@
         }
 
         public FirstRunTutorialStep Step { get; private set; }
+
+        /// <summary>
+        /// True whenever Restart would change the step, so a replay option can be hidden while
+        /// the player is still on the very first step.
+        /// </summary>
+        public bool CanRestart => Step != FirstRunTutorialStep.HubControls;
 
         public void ObserveHubMovement(bool moved)
         {
@@ -82,6 +91,23 @@
                 Step < FirstRunTutorialStep.Complete)
                 Step = FirstRunTutorialStep.Complete;
         }
+
+        /// <summary>
+        /// Returns to HubControls from any step so the player can replay the tutorial. Unlike
+        /// the observe methods this moves backwards, and it should run only when the player
+        /// asks for it. A caller that restarts while already in the arena should follow with
+        /// EnterArena, which moves the fresh progress on to ArenaDestroyAsteroid instead of
+        /// leaving hub instructions on screen.
+        /// </summary>
+        /// <returns>True when the step changed, so the caller knows to save it.</returns>
+        public bool Restart()
+        {
+            if (Step == FirstRunTutorialStep.HubControls)
+                return false;
+
+            Step = FirstRunTutorialStep.HubControls;
+            return true;
+        }
     }
 
     public static class FirstRunTutorialStorage
@@ -97,7 +123,7 @@
             if (!PlayerPrefs.HasKey(StepPreference))
             {
                 // A stored player name means this is not a new player, so the tutorial
-                // starts complete and collapsed.
+                // starts complete and collapsed; ResetProgress still lets them replay it.
                 var existing = !string.IsNullOrWhiteSpace(PlayerPrefs.GetString(ExistingPlayerNamePreference, string.Empty));
                 var step = existing ? FirstRunTutorialStep.Complete : FirstRunTutorialStep.HubControls;
                 SaveStep(step);
@@ -130,5 +156,20 @@
             PlayerPrefs.SetInt(HiddenPreference, expanded ? 0 : 1);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Puts both preferences back to the state of a brand-new player: the step returns to
+        /// HubControls and the panel is expanded so the replayed instructions are in view. The
+        /// step key is written rather than deleted, so the next LoadStep reads HubControls from
+        /// storage instead of repeating the first-load check, which would mark a player with a
+        /// stored name complete again.
+        /// </summary>
+        /// <returns>The step now stored, for building or restarting in-memory progress.</returns>
+        public static FirstRunTutorialStep ResetProgress()
+        {
+            SaveStep(FirstRunTutorialStep.HubControls);
+            SaveExpanded(true);
+            return FirstRunTutorialStep.HubControls;
+        }
     }
 }
